Changing the permissions of a module currently means calling Agregar and Eliminar once per link. A mistaken link id can remove a permission from a different module, and a failure halfway does not say how much was done.

We want to save a module's changes in one operation that takes the permissions to link and the links to remove, then returns the module's resulting permissions. Unknown links, or links of another module, must be rejected before anything is written. Repeated ids count once, removals happen first, and a failed write reports its id and the progress made. Existing methods keep working as they do.

The class treats a link between a permission and a module as a single row. Agregar creates one link, Eliminar removes one by its id, and the queries read them back. Nothing here represents what an administrator probably does, which is to open one module, select some permissions, deselect others and save. That save has to be assembled outside this class from a series of independent calls.

The weakest point is Eliminar. It sends only _PermisoPorModuloId to spPermisoPorModuloEliminar, so it has no idea which module the caller is working on. If a stale or mistyped id belongs to another module, nothing in the method objects, and that other module probably loses a permission. The method returns nothing either, so the caller gets no hint of the mistake.

The second weakness is progress. When a caller loops over several ids and one call throws, the BaseDatosException carries only the message of the underlying error. It does not say which link or permission was being processed, or how many were finished before it. A caller who wants to tell the user must keep its own count.

I add ActualizarModulo, which takes the module id, the permission ids to link and the link ids to remove. The two lists use different kinds of id because the existing operations do: Eliminar works on a link id, while a new link is described by PermisoId and ModuloId. ConsultarPorModulo and ConsultarPorModuloNoRelacionados are the natural sources for the two selections, so a screen probably has both kinds of id already.

The simpler alternative is a pair of batch methods, one for adding and one for removing. That shortens the loops but leaves the order of the two halves and the ownership check to each caller, and those are the parts that go wrong. Another option is to accept the complete wanted set of permissions and calculate the difference. That needs the permission id from the view that ConsultarPorModulo returns, and I would rather not tie this operation to the shape of that view.

The ownership check can use Consultar, which already returns Permiso_Modulo rows for a link id. VerificarEnlaces reads each link, rejects an empty result, and compares ModuloId of the first row with the requested module. All links are checked before the first write, so one bad id rejects the whole request with the data untouched. This depends on spPermisoPorModuloConsultar filling ModuloId, which it probably does given the entity type, but I still have to check it.

As an example, take module 4 with links 11 and 12 to remove, where link 12 belongs to module 5. With today's calls, Eliminar(11) and Eliminar(12) both go to the database with just the id, and module 5 probably loses its link. With ActualizarModulo, link 11 passes the check, link 12 fails it, and the caller receives "El enlace 12 no corresponde al ModuloId 4." Neither link is removed.

Removals run before additions for two reasons. If the work stops halfway, the module is left with too few permissions rather than too many, which is the safer state for permissions. The order also lets a permission be unlinked and linked again in the same request, because the old row is gone before the new one arrives. That permission ends up with a new link row.

Both lists go through Distinct before use. For permissions 7, 7 and 9, three separate Agregar calls send permission 7 twice, and the outcome depends on the procedure. The new operation works on 7 and 9 only. If permission 9 then fails, the message begins "No se pudo agregar el permiso 9 (1 de 2 agregados):" and ends with the original error text. Since additions come last, such a message also means that every requested removal is complete.

I do not make the operation atomic. Each database call uses its own Servicios instance, so there is no shared connection here on which to open a transaction. Undoing the work by hand is also unreliable: Agregar returns the int from Insert unchanged, and I have no firm ground for treating it as the new link id. Reporting exact progress is honest, and the documentation comment states plainly that completed writes remain.

Some edge cases follow from this design. Two empty lists write nothing and simply return the current permissions. A null list is not accepted, so a caller with nothing to add passes an empty list. A permission that is already linked still goes to Agregar, and the procedure decides what happens. If the closing ConsultarPorModulo fails, the exception arrives after all the writes have succeeded, so a caller should reload before trying again. A link removed by someone else between the check and the write is not detected here.

Agregar and Eliminar keep their signatures and bodies, and the helpers call them for each item. This preserves the fresh Servicios instance per database call, and I avoid assuming that one instance can serve several calls. The helpers are private, because AgregarPermisos and EliminarEnlaces alone would skip the ownership check. Rejections use BaseDatosException, so callers handle the same exception type as with the other methods. The header comment also needs a mention of the new operation, and Distinct needs System.Linq.

Tests should run against a database with two modules. One test passes a link of the second module together with a valid one and asserts that both links survive. Another passes an id that does not exist and expects the same untouched state. A third repeats a permission id and expects a single new link. A further test makes the second addition fail and asserts that the message names that permission with "1 de 2 agregados", and that the removals took effect. The successful case should compare the returned list with a separate ConsultarPorModulo call.

@@ -2,11 +2,13 @@
  * Reads and writes the links between permissions and modules. ConsultarPorModulo returns the
  * Ixmezo.Clases.PermisosPorModulo view for one module, and ConsultarPorModuloNoRelacionados
  * returns Permiso entities from a separate procedure. Consultar fetches a link row as
- * Permiso_Modulo by its own id. Agregar and Eliminar create and remove a link. Each call uses a
- * fresh Servicios instance and rethrows errors as BaseDatosException.
+ * Permiso_Modulo by its own id. Agregar and Eliminar create and remove a link. ActualizarModulo
+ * removes and creates several links of one module in a single operation. Each database call uses
+ * a fresh Servicios instance and rethrows errors as BaseDatosException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 using Ixmezo.Entidades;
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Removes the given links from the module, then links the given permissions to it, and
+        /// returns the module's resulting permissions. Pass an empty list when there is nothing to
+        /// add or remove. Repeated ids count once. All links are checked before the first write,
+        /// but the writes are not atomic: those completed before an error remain.
+        /// </summary>
+        public List<Ixmezo.Clases.PermisosPorModulo> ActualizarModulo(int _ModuloId, List<int> _PermisosAgregar, List<int> _EnlacesEliminar)
+        {
+            List<int> Permisos = _PermisosAgregar.Distinct().ToList();
+            List<int> Enlaces = _EnlacesEliminar.Distinct().ToList();
+
+            VerificarEnlaces(_ModuloId, Enlaces);
+            EliminarEnlaces(Enlaces);
+            AgregarPermisos(_ModuloId, Permisos);
+            return ConsultarPorModulo(_ModuloId);
+        }
+
+        /// <summary>
         /// Returns a List even though it filters by a single link id, so the caller picks the
         /// element.
         /// </summary>
@@ -82,6 +101,25 @@
             catch (Exception Exception)
             {
                 throw new BaseDatosException(Exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every link exists and belongs to the module. It only reads.
+        /// </summary>
+        private void VerificarEnlaces(int _ModuloId, List<int> _Enlaces)
+        {
+            foreach (int EnlaceId in _Enlaces)
+            {
+                List<Permiso_Modulo> Encontrados = Consultar(EnlaceId);
+                if (Encontrados.Count == 0)
+                {
+                    throw new BaseDatosException(string.Format("El enlace {0} no existe.", EnlaceId));
+                }
+                if (Encontrados[0].ModuloId != _ModuloId)
+                {
+                    throw new BaseDatosException(string.Format("El enlace {0} no corresponde al ModuloId {1}.", EnlaceId, _ModuloId));
+                }
             }
         }
 
@@ -105,6 +143,25 @@
         }
 
         /// <summary>
+        /// Links each permission to the module. An error names the permission that failed and how
+        /// many were linked before it.
+        /// </summary>
+        private void AgregarPermisos(int _ModuloId, List<int> _Permisos)
+        {
+            for (int Indice = 0; Indice < _Permisos.Count; Indice++)
+            {
+                try
+                {
+                    Agregar(new Permiso_Modulo { PermisoId = _Permisos[Indice], ModuloId = _ModuloId });
+                }
+                catch (BaseDatosException Exception)
+                {
+                    throw new BaseDatosException(string.Format("No se pudo agregar el permiso {0} ({1} de {2} agregados): {3}", _Permisos[Indice], Indice, _Permisos.Count, Exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes one link by its id through Execute. Nothing is returned.
         /// </summary>
         public void Eliminar(int _PermisoPorModuloId)
@@ -120,5 +177,24 @@
                 throw new BaseDatosException(Exception.Message);
             }
         }
+
+        /// <summary>
+        /// Removes each link. An error names the link that failed and how many were removed before
+        /// it.
+        /// </summary>
+        private void EliminarEnlaces(List<int> _Enlaces)
+        {
+            for (int Indice = 0; Indice < _Enlaces.Count; Indice++)
+            {
+                try
+                {
+                    Eliminar(_Enlaces[Indice]);
+                }
+                catch (BaseDatosException Exception)
+                {
+                    throw new BaseDatosException(string.Format("No se pudo eliminar el enlace {0} ({1} de {2} eliminados): {3}", _Enlaces[Indice], Indice, _Enlaces.Count, Exception.Message));
+                }
+            }
+        }
     }
 }
